Creating or editing several assets in one call can leave the work half done. If one asset cannot be prepared, for example because its id did not load, the assets before it are already being written while the caller gets an exception. A batch to create that holds the same asset number twice, ignoring case and surrounding spaces, also gets past the number check. Wanted: no asset is written until every asset in the call is ready, and a number repeated within a batch is refused with an error naming it. Valid calls should give the same results as today.

Both mass writes build and start their work in the same loop. In the batch creation, each pass makes an asset with Asset.CreateNew, may fill in its coordinates, and then puts the running task from InternalCreateMultiple straight into taskList. In EditProperties, each pass picks the loaded asset, builds the edited version and puts the running UpdateProperties task into its own list. Anything that throws in a later pass therefore leaves the loop while earlier writes are under way.

When that happens, Task.WhenAll is never reached. The caller sees the exception from the preparation, but nobody awaits the tasks that were already started, so their outcome is lost as well. With assetIds of A, B and C where B did not load, the present lines start the update of A, throw on the Single lookup for B and never reach C. A is probably saved in the end, although the call as a whole reports failure. A caller who corrects the list and tries again repeats the write to A.

The number check has a related gap. The existing error is thrown only when existingAssets holds something, and nothing after it compares the incoming assets with each other. Take a batch with the numbers "AB-1" and "ab-1 " and no stored match. Today it goes on to the owner and location checks and then starts two creations side by side. Whether InternalCreateMultiple looks for a clash of its own still has to be checked, but two concurrent creations probably would not see each other anyway.

I separate preparing from starting by collecting a function for each write instead of a running task. The loops fill creations and updates, and only after a loop has finished does Select call each function and hand the tasks to WhenAll. For A, B and C the new lines still throw on B, but A's update has not begun, so no asset is touched. The alternative is to await each write inside the loop. That would make the failure visible, but it would still save A before B fails, and it would give up running the writes concurrently. Collecting the prepared assets in a second list would also work, yet EditProperties needs the tenant and the id beside each one, and a function carries all of that.

Deferring the call has one trap. copyAttachments is declared outside the loop and set to true after the first asset, so a function that reads it directly would see true for every asset, including the first. I copy it into copyForThisAsset in each pass. For three assets the calls then receive false, true and true, exactly as now. The loop variables and the locals declared inside the loop body are fresh in each pass, so newAsset, asset, id and edited are safe to capture.

For repeated numbers I group the batch by the lower-cased and trimmed number and throw on the first group with more than one member. "AB-1" and "ab-1 " then give an error that names 'AB-1', the number as the first of the two assets spells it. The check sits after the one for existing assets, so a batch that clashes with storage keeps the message it gets today. It needs its own wording, because "already exists" would send the user looking for a stored asset that is not there.

Some limits remain. A write that fails after starting still faults the await while the others carry on, since nothing here rolls back. Preparing an edit for another tenant's asset probably distributes templates to that tenant, and that would still happen before a later failure. An id listed twice in assetIds still leads to two updates, as today.

Tests should pin down that a missing id in the middle of assetIds produces no update at all, and that a failure while building the second new asset produces no creation. They should also cover the repeated number with differing case and spaces, the false, true, true sequence of the attachment flag, and results coming back in input order.

@@ -50,6 +50,13 @@
             {
                 throw new TESSALinkException("Asset Number '" + existingAssets.First().Number + "' already exists, please change its number and try again.");
             }
+            // The repository match cannot see a number repeated inside the batch itself, so that is
+            // checked here with the same lower-casing and trimming.
+            var repeatedNumber = assets.GroupBy(n => n.Number.ToLower().Trim()).FirstOrDefault(n => n.Count() > 1);
+            if (repeatedNumber != null)
+            {
+                throw new TESSALinkException("Asset Number '" + repeatedNumber.First().Number + "' is used more than once in this batch, please change its number and try again.");
+            }
             // Grouping by the owner and location pair means each distinct pair is checked once; 10
             // assets spread over 2 pairs cost 2 pairs of lookups instead of 10.
             var ownerLocationList = assets.GroupBy(n => new
@@ -79,7 +86,9 @@
                     throw new TESSALinkException("Invalid Asset Location.");
                 }
             }
-            var taskList = new List<Task<Asset>>();
+            // The loop only prepares the creations. None starts until every asset has been built, so
+            // a failure in the loop leaves nothing half created.
+            var creations = new List<Func<Task<Asset>>>();
             foreach (var n in assets)
             {
                 var newAsset = Asset.CreateNew(tenantId, n);
@@ -95,16 +104,17 @@
                         newAsset = newAsset.SetCoordinates(location.Latitude, location.Longitude);
                     }
                 }
-                // The task is added without being awaited, so the creations run concurrently and
-                // are collected below.
-                taskList.Add(this.InternalCreateMultiple(tenantId, newAsset, copyAttachments));
                 // The first asset is created with copyAttachments false, and every later asset
-                // with true.
+                // with true. The value is copied per asset because the shared variable changes
+                // before the creation starts.
+                var copyForThisAsset = copyAttachments;
+                creations.Add(() => this.InternalCreateMultiple(tenantId, newAsset, copyForThisAsset));
                 copyAttachments = true;
             }
-            // WhenAll returns results in taskList order, so processedAssets lines up with the
-            // input order; a failure in any creation faults this await.
-            Asset[] processedAssets = await Task.WhenAll(taskList);
+            // The creations start here and run concurrently. WhenAll returns results in the order
+            // of the list, so processedAssets lines up with the input order; a failure in any
+            // creation faults this await.
+            Asset[] processedAssets = await Task.WhenAll(creations.Select(start => start()));
             
             IAsset[] result = await this.ResolveDependencies(false, processedAssets);
             
@@ -136,7 +146,9 @@
             {
                 throw new TESSALinkException("Only the creator of the selected assets may change their ownership.");
             }
-            var taskList = new List<Task<IAsset>>();
+            // The loop only prepares the updates. None starts until every asset has been prepared,
+            // so a failure in the loop leaves all assets as they were.
+            var updates = new List<Func<Task<IAsset>>>();
             foreach (var id in assetIds)
             {
                 // Single throws if an id did not load or matches more than one loaded asset.
@@ -177,9 +189,10 @@
                 var edited = Asset.UpdateFromBasicAsset(asset, assetProperties);
                 // The update runs under the asset's tenant, not the caller's tenantId, because
                 // mass edits can span tenants.
-                taskList.Add(this.UpdateProperties(asset.TenantId, id, edited, updateOwnerRelationship));
-            }
-            await Task.WhenAll(taskList);
+                updates.Add(() => this.UpdateProperties(asset.TenantId, id, edited, updateOwnerRelationship));
+            }
+            // The updates start here and run concurrently.
+            await Task.WhenAll(updates.Select(start => start()));
             this.InstrumentEditProperties("Asset - Mass Action - Edit Properties", tenantId, simpleAsset, assetIds.Length, processStart);
         }
 
